The sphere break/remove dialog only ever handles one sphere. Once the success message is acknowledged, the whole dialog closes, so clearing several spheres means starting again from the bag each time. After a successful break or removal, the player should be asked whether to carry on, with "no" preselected so that a single confirm still leaves. The question should appear only if a unit of the consumed item is left and there is still a sphere to work on. Carrying on should keep the player's place in the slots, and the equipment list should reopen where it was left instead of at the top.

The dialog is built around a single operation. When remove finishes, it discards one unit of selectRemoveItem and sets mesInfo to MES_BREAK or MES_REMOVE according to removeType. In controlMesInfo, key 20 on either of those arrays sets isActive to false. Nothing in between asks whether there is more to do, so equipment with three spheres costs three full passes through the dialog, even when the player holds plenty of the consumed item.

Most of what a second round needs already exists. The equipment object is updated in place, and its filled slots stay packed from index 0, as the comment on remove says. The consumed item and the removal type are fixed in create and are still valid. What is missing is a decision at the end of remove, a result message that can be answered, and a small step that leaves the slot menu in a sensible state.

I could simply stop setting isActive to false after a success and always fall back to the slot menu. That is shorter, but it makes the common single removal worse, because the player would then have to cancel and answer the end prompt as well. It would also strand the player in the menu when the item has run out. Asking a question, and only when another round is possible, avoids both.

The question fits the existing message mechanism. Messages are told apart by array reference, so I add two more arrays, one for each type, that repeat the success line and put the question on a second line. The existing MES_BREAK and MES_REMOVE stay exactly as they are for the case where nothing is left, with their single OK. The list of prompts in drawMesInfo that get はい and いいえ has to include the two new arrays; otherwise they would be drawn with OK while still reacting to the yes/no choice.

The default answer matters. The player has just said "yes" to the confirmation, so isMesInfo is true when remove runs. If I left it alone, the new question would open on "yes", and a quick second press of key 20 would keep the dialog open. I reset it to false in remove, so pressing key 20 at the result still closes the dialog, just as it does today.

Another round is possible under two conditions. A unit of the consumed item must remain, and there must be a sphere left to act on, either in the selected equipment or in another piece in the bag. I take the unit count from selectRemoveItem.stack before calling discard2, not after it. The discard probably lowers the stack, but what it does to the object when the last unit goes still has to be checked, and subtracting one beforehand does not depend on that.

Looking for other equipment needs the same test that the list uses. At present setItemMenu counts and fills in two loops, and both loops also require MODE_ITEM. The end of remove runs while the slot menu is the active mode, so a count with that condition would always come out as zero. I therefore pull the count out into its own method without the mode test and let setItemMenu use it. The mode condition added nothing to the list itself, since the comment there says controlNormal sets the mode first, so the entries and their order stay the same.

Here is a concrete case. Take equipment with spheres [A,B,C,null], a consumed stack of 3, and B broken from the second slot. Under the present lines the array becomes [A,C,null,null], the message is MES_BREAK, and key 20 closes the dialog. Under the new lines rest is 2 and two spheres remain, so the question appears. "Yes" returns to the slot menu with the cursor still on the second slot, which now holds C. "No" closes the dialog.

If C had been the one removed, the array would be [A,B,null,null] and the cursor would be left on point 3, an empty row. Because the slots are packed, the number of spheres is also the menu point of the last filled slot, so I lower the cursor to 2 in that case. If the equipment is now empty, I clear the selection and move the cursor to the equipment row so that the player can pick another piece. I do not open the list straight away: its contents could have changed while the question was on screen, and the equipment row is safe whatever the bag holds.

With a stack of 1, the same removal gives rest 0. The new check returns false before it looks at any equipment, the plain MES_BREAK message comes up, and acknowledging it closes the dialog. That is the present outcome, and it is right, since there is nothing left to pay for another round. A second stack of the same item elsewhere in the bag is not picked up, because the dialog works on the one item it was given.

The equipment list also becomes a nuisance once a player goes back to it repeatedly, because setItemMenu puts point and viewPoint at 0 every time. I move that reset into create and let the list keep its position. A list that has shrunk needs care: with 12 entries, the cursor on index 11 and viewPoint at 2, losing one entry leaves 11. The cursor is then pulled back to 10 and, with a view of 10 rows, viewPoint to 1, so the cursor sits on the last visible row. An empty list gives 0 for both.

One point needs checking on the removal type. isCheckRemove reads the live bag, and remove itself only discards the consumed item; it does not put the sphere into the bag. The returned sphere probably arrives with the server's answer. A player who confirms a second removal very quickly could be measured against a bag that has not received the first sphere yet. The same window exists today for someone who reopens the dialog fast, but it is shorter now, so it is worth trying with one free slot. The request itself does not change: each sphere still sends its own.

Callers are unaffected. ItemBag makes a new dialog and calls create with a type and an item, and that signature stays the same. What the player notices is the extra question, the dialog staying open after "yes", and the list remembering its position. Several comments describe the old ending, including the one at the top of the file and the one on controlMesInfo, so they have to be brought into line.

Tests should pin down the decision and the state afterwards: no question with a stack of 1, a question with 2 units and one sphere left, and a question when the selected piece is empty but another qualifies. After "yes", the cursor should land on a filled slot, or on the equipment row with nothing selected. After "no", and after the plain result message, isActive should be false. For the list, a reopened, shortened list should keep the cursor within its bounds and inside the view.

@@ -6,7 +6,9 @@
  * message box, then the Info panel, then the equipment and slot menu (MODE_NORMAL), then the
  * equipment list (MODE_ITEM). Confirming a filled slot opens a yes/no prompt, and "yes" calls
  * remove. remove sends the request to the game server and updates the sphere array and bag
- * locally. It then shows a result message, and acknowledging that message closes the dialog.
+ * locally. It then shows a result message. If another removal is possible, that message also asks
+ * whether to continue: "yes" goes back to the equipment and slot menu and "no" closes the dialog.
+ * Otherwise acknowledging the message closes the dialog.
  */
 using com.garnorex.ellicia.character.model;
 using com.garnorex.ellicia.config;
@@ -44,6 +46,9 @@
 			menuCursor.point = MENU_ITEM;
 			itemMenuCursor = new MenuCursor();
 			itemMenuCursor.viewNum = itemMenuViewNum;
+			// setItemMenu keeps the list position, so it is only set to the top here.
+			itemMenuCursor.point = 0;
+			itemMenuCursor.viewPoint = 0;
 			info = new Info();
 			info.create();
 			mode = MODE_NORMAL;
@@ -115,34 +120,50 @@
 		}
 
 		/// <summary>
-		/// Builds itemMenus in two passes over the bag's linked list: first to count matches, then
-		/// to fill an array of exactly that size. Both passes test MODE_ITEM, so mode must already
-		/// be MODE_ITEM when this runs. controlNormal sets it first; otherwise the list would
-		/// always be empty. The list cursor is reset to the top.
+		/// Builds itemMenus in two passes over the bag's linked list: countItemMenu gives the
+		/// number of matches, then an array of exactly that size is filled. The list reopens where
+		/// it was left. If it has become shorter since then, the cursor is pulled back to the last
+		/// entry and the view to the last full page.
 		/// </summary>
 		private void setItemMenu()
 		{
+			itemMenus = new Item[countItemMenu()];
 			int num = 0;
 			for (Item item = FieldData.PLAYER_ITEMBAG.playerItem; item != null; item = item.next)
 			{
-				if (MODE_ITEM == mode && isCheckEquip(item))
-				{
+				if (isCheckEquip(item))
+				{
+					itemMenus[num] = item;
 					num++;
 				}
 			}
-			itemMenus = new Item[num];
-			num = 0;
-			for (Item item2 = FieldData.PLAYER_ITEMBAG.playerItem; item2 != null; item2 = item2.next)
-			{
-				if (MODE_ITEM == mode && isCheckEquip(item2))
-				{
-					itemMenus[num] = item2;
+			itemMenuCursor.menuListNum = num;
+			if (num <= itemMenuCursor.point)
+			{
+				itemMenuCursor.point = (0 < num) ? (num - 1) : 0;
+			}
+			int viewMax = (itemMenuCursor.viewNum < num) ? (num - itemMenuCursor.viewNum) : 0;
+			if (viewMax < itemMenuCursor.viewPoint)
+			{
+				itemMenuCursor.viewPoint = viewMax;
+			}
+		}
+
+		/// <summary>
+		/// Counts the bag items that pass isCheckEquip. The result does not depend on mode, because
+		/// isNextRemove also needs it while the slot menu is active.
+		/// </summary>
+		private int countItemMenu()
+		{
+			int num = 0;
+			for (Item item = FieldData.PLAYER_ITEMBAG.playerItem; item != null; item = item.next)
+			{
+				if (isCheckEquip(item))
+				{
 					num++;
 				}
 			}
-			itemMenuCursor.menuListNum = num;
-			itemMenuCursor.point = 0;
-			itemMenuCursor.viewPoint = 0;
+			return num;
 		}
 
 		/// <summary>
@@ -158,6 +179,38 @@
 				return Item.STACK_MAX > item.stack;
 			}
 			return FieldData.PLAYER_ITEMBAG.count < FieldData.PLAYER_ITEMBAG.getSlotTotal();
+		}
+
+		/// <summary>
+		/// Counts the filled slots of an item. Filled slots are packed from index 0, so the first
+		/// null ends the count.
+		/// </summary>
+		private int countSphere(Item item)
+		{
+			int num = 0;
+			while (num < item.spheres.Length && item.spheres[num] != null)
+			{
+				num++;
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Checks whether another removal can follow the one just made. rest is the number of units
+		/// of the consumed item that are left. At least one unit is needed, and a sphere must remain
+		/// in the selected equipment or in some other equipment that the list would show.
+		/// </summary>
+		private bool isNextRemove(int rest)
+		{
+			if (0 >= rest)
+			{
+				return false;
+			}
+			if (0 < countSphere(selectEquip))
+			{
+				return true;
+			}
+			return 0 < countItemMenu();
 		}
 
 		/// <summary>
@@ -166,7 +219,8 @@
 		/// place, keeping filled slots packed from index 0. Example: [A,B,C,null] with B removed:
 		/// at i=1 B is cleared, at i=2 C moves to index 1, and at i=3 the null ends the loop,
 		/// giving [A,C,null,null]. Setting mstSphere to null after the match stops a second sphere
-		/// with the same id from being cleared.
+		/// with the same id from being cleared. The result message offers another removal when
+		/// isNextRemove allows one.
 		/// </summary>
 		private void remove(MasterSphere mstSphere)
 		{
@@ -190,14 +244,21 @@
 			}
 			// Exactly one unit of the consumed item is discarded per removal, whether the type is
 			// break or remove.
+			// The units left are worked out before the discard, so the result does not depend on
+			// what happens to the item object when its last unit goes.
+			int rest = selectRemoveItem.stack - 1;
 			FieldData.PLAYER_ITEMBAG.discard2(selectRemoveItem, 1);
+			bool isNext = isNextRemove(rest);
+			// The choice is still "yes" from the confirmation. "no" is the default here, so key 20
+			// alone closes the dialog after a removal.
+			isMesInfo = false;
 			switch (removeType)
 			{
 				case 1:
-					mesInfo = MES_BREAK;
+					mesInfo = isNext ? MES_BREAK_NEXT : MES_BREAK;
 					break;
 				case 2:
-					mesInfo = MES_REMOVE;
+					mesInfo = isNext ? MES_REMOVE_NEXT : MES_REMOVE;
 					break;
 			}
 		}
@@ -384,8 +445,9 @@
 		/// <summary>
 		/// Messages are told apart by array reference against the static fields, so mesInfo must be
 		/// set to one of those exact arrays. Key 16 moves the choice to "yes" and key 18 to "no".
-		/// With key 20, a yes/no prompt answered "no" just closes the message. The two result
-		/// messages close the whole dialog.
+		/// With key 20, a confirmation or end prompt answered "no" just closes the message. The two
+		/// plain result messages close the whole dialog. The two result prompts that offer another
+		/// removal close it on "no" and go back to the slot menu on "yes".
 		/// </summary>
 		private void controlMesInfo()
 		{
@@ -428,6 +490,17 @@
 				{
 					isActive = false;
 				}
+				else if (MES_BREAK_NEXT == mesInfo || MES_REMOVE_NEXT == mesInfo)
+				{
+					if (isMesInfo)
+					{
+						resumeRemove();
+					}
+					else
+					{
+						isActive = false;
+					}
+				}
 				else if (MES_END == mesInfo && isMesInfo)
 				{
 					isActive = false;
@@ -443,6 +516,28 @@
 			if (Key.isKeyPush(18))
 			{
 				isMesInfo = false;
+			}
+		}
+
+		/// <summary>
+		/// Prepares the slot menu for another removal. Filled slots are packed, so the sphere count
+		/// is also the menu point of the last filled slot. Example: [A,B,null,null] with the cursor
+		/// on point 3 moves it to point 2. Equipment without any sphere left is deselected and the
+		/// cursor goes to the equipment row, where another piece can be picked.
+		/// </summary>
+		private void resumeRemove()
+		{
+			selectSphere = null;
+			int num = countSphere(selectEquip);
+			if (0 == num)
+			{
+				selectEquip = null;
+				menuCursor.point = MENU_ITEM;
+				return;
+			}
+			if (num < menuCursor.point)
+			{
+				menuCursor.point = num;
 			}
 		}
 
@@ -678,10 +773,11 @@
 			{
 				g.drawString(mesInfo[i], 48, 136 + 14 * i + Font.getDefaultFont().getAscent());
 			}
-			// The two confirmation prompts and the end prompt draw はい and いいえ. The cursor sits
-			// left of はい when isMesInfo is true and left of いいえ otherwise. Every other message
-			// shows a single OK.
-			if (MES_END == mesInfo || MES_CHECK_BREAK == mesInfo || MES_CHECK_REMOVE == mesInfo)
+			// The two confirmation prompts, the two result prompts that offer another removal and
+			// the end prompt draw はい and いいえ. The cursor sits left of はい when isMesInfo is true
+			// and left of いいえ otherwise. Every other message shows a single OK.
+			if (MES_END == mesInfo || MES_CHECK_BREAK == mesInfo || MES_CHECK_REMOVE == mesInfo
+				|| MES_BREAK_NEXT == mesInfo || MES_REMOVE_NEXT == mesInfo)
 			{
 				g.drawString("はい", 72, 175 + Font.getDefaultFont().getAscent());
 				g.drawString("いいえ", 132, 175 + Font.getDefaultFont().getAscent());
@@ -807,6 +903,22 @@
 			"取り外しに成功しました。"
 		};
 
+		/// <summary>
+		/// These replace MES_BREAK and MES_REMOVE when another removal is possible. They are yes/no
+		/// prompts.
+		/// </summary>
+		private static string[] MES_BREAK_NEXT = new string[]
+		{
+			"破壊に成功しました。",
+			"続けて破壊しますか？"
+		};
+
+		private static string[] MES_REMOVE_NEXT = new string[]
+		{
+			"取り外しに成功しました。",
+			"続けて取り外しますか？"
+		};
+
 		private static string[] MES_ERROR_BAG = new string[]
 		{
 			"ﾊﾞｯｸﾞがいっぱいです。"
